In the date-with-offset popup, the sign of the offset can only be changed with the small "+"/"-" button. The offset box itself takes no notice of a typed sign, so someone who types "-" and then 05:30 silently ends up with whatever sign the button already showed, and the stored moment can be hours off. Typing "+" or "-" while in the offset box should set the sign shown on the button to match, leaving the hours and minutes alone. Typing the same sign twice must not flip it back. Clicking the button should keep working as it does today.

The popup splits an offset into two parts. The box, edOffset, holds only the magnitude, and the caption of btnSign is the only record of the sign. ResetState fills both from the current value, negating a negative offset before it goes into the box, and ResultValue joins them again by comparing the caption with "+". The one thing a user can do to change that caption is click the button, which lands in signClick.

The box is a time editor with the "t" mask, and nothing in its constructor reacts to a sign character. A typed "-" therefore goes to the mask manager, which probably drops it because a time has no place for it. That is an awkward gap, since the natural way to enter an offset is to type it as it is written, sign first. The user sees digits accepted and has little reason to look at the small square button beside the box.

Take a value whose offset is +03:00. The popup opens with 03:00 in the box and "+" on the button. If the user types "-" and then changes the time to 05:30, the caption is still "+", so ResultValue takes edOffset.Time.TimeOfDay as it stands and passes +05:30 on. The user meant -05:30, which is eleven hours away for the same clock time. With the typed sign honoured, the caption becomes "-" at the first key, the time is negated, and -05:30 goes to GetDateTimeOffset.

I could let the box hold a signed value, but that would mean teaching the mask a sign and changing what ResetState and ResultValue exchange with it. The existing split between magnitude and sign works, and the button is a visible record of the sign. It is enough for the box to recognise the two characters and for the popup to apply them to the button. The box should not know about the button, so it raises an event and the form that owns both controls does the rest.

The typed sign must set the state and not toggle it. Reusing signClick would be shorter, but it flips the caption: with -05:30 loaded and "-" already showing, typing "-" would turn the offset into +05:30, the opposite of what was typed. Setting the sign from the character gives "-" in that case however many times the key is pressed, and "+" always gives "+". The button keeps its flip, since a click carries no indication of which sign is wanted.

With a third way to change the sign, I don't want another piece of code comparing and assigning captions by hand. A small private property over the caption, IsOffsetNegative, gives the constructor, ResetState, ResultValue, signClick and the new handler one shared reading of it. Its getter treats anything other than "+" as negative, which is exactly the test ResultValue makes now, and its setter writes only the two captions already in use. The caption remains the sole record, so there is no second field to drift out of step. The comment on btnSign says ResultValue reads the caption, so it has to be reworded to point at the property.

Once the box has recognised a sign it marks the key press as handled, so the mask never receives it and the hours and minutes stay put. Every other character returns early and follows its present path, digits and separators included. The box also leaves signs alone when nobody subscribes to its event, because swallowing a key that has no effect would be a needless change for any other use of the control. The check is on the character, not the key code, so the numeric keypad and the main keyboard behave alike.

A zero offset with "-" is harmless, because negating TimeSpan.Zero yields zero. When ResetState finds no value it clears the box and sets "+"; a sign typed then still moves the caption, just as a click would. I accept only the plain "+" and "-" characters, the same two the button shows. A typographic minus stays with the mask as before.

Nothing changes for code that creates the editors. The data table adapter constructs RepositoryItemDateTimeOffsetEdit without arguments, and that class is not involved. The only public addition is the event on the offset box. I rely on the editor's KeyPress event firing before the mask consumes the character, and on Handled stopping it there; that is how these editors normally behave, but it deserves a check in a running popup.

A test should start from +03:00, send "-" to the box and expect an offset of -03:00 with the time still 03:00. It should then send "-" again and expect no change, and send "+" to return to +03:00. A digit must leave the sign untouched, and a click must still flip it from either state. Loading -05:30 should still show 05:30 with "-", which guards the move to the shared property.

@@ -112,15 +112,31 @@
         LabelControl lblOffset = new LabelControl();
         OffsetEdit edOffset = new OffsetEdit();
         /// <summary>
-        /// Its caption, "+" or "-", is the only record of the offset's sign, and ResultValue reads
-        /// it.
+        /// Its caption, "+" or "-", is the only record of the offset's sign. IsOffsetNegative reads
+        /// and writes it.
         /// </summary>
         SimpleButton btnSign = new SimpleButton();
 
+        /// <summary>
+        /// The sign shown on btnSign. Any caption other than "+" counts as negative.
+        /// </summary>
+        bool IsOffsetNegative
+        {
+            get
+            {
+                return btnSign.Text != "+";
+            }
+            set
+            {
+                btnSign.Text = value ? "-" : "+";
+            }
+        }
+
         public PopupDateTimeOffsetEditForm(DateTimeEdit ownerEdit) : base(ownerEdit)
         {
             lblOffset.Text = ControlsSR.Offset;
-            btnSign.Text = "+";
+            IsOffsetNegative = false;
+            edOffset.SignTyped += offsetSignTyped;
             Controls.Add(lblOffset);
             Controls.Add(edOffset);
             Controls.Add(btnSign);
@@ -145,18 +161,18 @@
             if (dto == null)
             {
                 edOffset.EditValue = null;
-                btnSign.Text = "+";
+                IsOffsetNegative = false;
             }
             else
                 if (dto.Value.Offset < TimeSpan.Zero)
             {
                 edOffset.EditValue = dto.Value.Offset.Negate();
-                btnSign.Text = "-";
+                IsOffsetNegative = true;
             }
             else
             {
                 edOffset.EditValue = dto.Value.Offset;
-                btnSign.Text = "+";
+                IsOffsetNegative = false;
             }
         }
 
@@ -184,7 +200,7 @@
                     DateTime value = (base.ResultValue is DateTime) ?
                         (DateTime)base.ResultValue : Calendar.DateTime;
                     // An offset box showing 05:30 with "-" yields an offset of -05:30.
-                    TimeSpan offset = btnSign.Text == "+" ? edOffset.Time.TimeOfDay : edOffset.Time.TimeOfDay.Negate();
+                    TimeSpan offset = IsOffsetNegative ? edOffset.Time.TimeOfDay.Negate() : edOffset.Time.TimeOfDay;
                     return DateTimeUtils.GetDateTimeOffset(value, offset);
                 }
                 catch (Exception)
@@ -200,14 +216,28 @@
         void signClick(object sender, EventArgs e)
         {
             // Flips the sign only; the magnitude in edOffset is left as it is.
-            btnSign.Text = btnSign.Text == "+" ? "-" : "+";
+            IsOffsetNegative = !IsOffsetNegative;
+        }
+
+        void offsetSignTyped(object sender, KeyPressEventArgs e)
+        {
+            // Unlike a click, a typed sign is set and not flipped, so typing "-" twice still
+            // leaves "-".
+            IsOffsetNegative = e.KeyChar == '-';
         }
     }
 
     public class OffsetEdit : DevExpress.XtraEditors.TimeEdit
     {
+        /// <summary>
+        /// Raised when "+" or "-" is typed into the box. The box holds only the offset's magnitude,
+        /// so applying the sign is left to the subscriber.
+        /// </summary>
+        public event KeyPressEventHandler SignTyped;
+
         public OffsetEdit() : base()
         {
+            this.KeyPress += signKeyPress;
             this.Properties.EditMask = "t";
             this.Properties.Mask.EditMask = "t";
             // The displayed text has trailing '0' and then trailing ':' characters stripped, so a
@@ -215,6 +245,15 @@
             this.Properties.FormatEditValue += (s, o) => { o.Value = Convert.ToString(o.Value).TrimEnd('0').TrimEnd(':'); };
         }
 
+        void signKeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (SignTyped == null || (e.KeyChar != '+' && e.KeyChar != '-'))
+                return;
+            // Keeps the sign away from the mask, so the hours and minutes are left as they are.
+            e.Handled = true;
+            SignTyped(this, e);
+        }
+
         protected override MaskManager CreateMaskManager(MaskProperties mask)
         {
             // Ignores the mask argument and always uses the offset mask manager.
